A spell scroll lying on the ground should say which spell it holds when you look at it. Today only the inventory tooltip does, so players must pick up every scroll to find out. A scroll whose writing has faded gives no sign of that even in the tooltip; you learn it only by trying to read it. Show the spell and its level, or that the scroll is faded, both on the ground and in the tooltip. The level wording should be translatable like the rest of the scroll's text. Readable scrolls keep their present English tooltip heading.

The scroll is one item whose spell travels in the custom data under SpellKey, so nothing in the shared item name can tell two scrolls apart. Every scroll carries the same localised name, "Spell Scroll", and anything that wants to name the spell has to look at the individual item. DisplayName does that, and the tooltip postfix uses it, but no code here touches the text a player sees when looking at a scroll in the world.

The second gap is in the tooltip itself. The postfix asks LootTables.LevelOf for the level and returns early when it is below zero. A scroll with a missing or unrecognised id therefore gets the ordinary tooltip, with no heading at all, while its description still invites the player to read it to learn the spell. Only Read, after failing IsKnownSpellId, shows the unreadable message. The information exists before use; it is just not given.

Both gaps call for the same thing: one piece of text that sums up a scroll, shared by every place that presents it. I put that in a method called Heading on ScrollItem, and let the tooltip and the ground text both use it. If each patch built its own string, the two would soon drift apart in colour or wording.

The tempting shortcut is to extend DisplayName so that it includes the level or the faded mark. That would be wrong. The bestiary code already takes DisplayName and appends its own " (level " and the number, so a level inside DisplayName would appear twice there. DisplayName has to keep returning "Spell Scroll: Fire Bolt" for a known spell and the plain name otherwise, and Heading wraps it from outside.

Another route is to write the spell into the item's shared name. I reject it because the shared data is probably common to all items made from the prefab, so naming one scroll would risk naming all of them. The custom data is the only per-item place this class uses, and reading from it at display time needs no change to what is saved.

For the ground text I add a postfix on ItemDrop.GetHoverText. The game's text probably begins with the localised item name and continues with the pick-up prompt. I want the prompt to stay, including whatever key the player has bound, so I replace only the leading name. The patch checks that the result starts with the plain name, using an ordinal comparison, and keeps everything after it. If the text starts some other way, for instance because another mod has rewritten it, the patch leaves it alone, which is better than cutting it at a guessed position.

Take a scroll whose spell is Fire Bolt and suppose its level is 1. Its tooltip today starts with "Spell Scroll: Fire Bolt" in orange followed by " (level 1)" and a line break. With Heading, the English text is the same, character for character, because the colour tag, the space, the brackets and the level wording are put together in the same order. On the ground, a text of "Spell Scroll" plus a prompt line becomes the orange "Spell Scroll: Fire Bolt", then " (level 1)", then the same prompt line.

Now take a scroll with no spell id, such as one that was created without SetSpell being called. SpellOf returns null, and if LevelOf answers with a negative number, today's postfix returns and the tooltip carries no hint. Under the new lines IsFaded is true, so Heading gives "Spell Scroll" in grey followed by " (faded)", in the tooltip and on the ground alike. The grey sets it apart from a readable scroll at a glance.

What counts as faded should be decided by the same test that decides whether Read refuses. I therefore put the IsKnownSpellId check in IsFaded and have Read call it too. Read still fetches spellId first for its later use, and the message it shows for a faded scroll is the same token as before. A label saying faded on a scroll that could in fact be read, or the reverse, would be worse than no label.

That leaves a small question where the two lookups meet. A known id probably always has a level of zero or more, but that is a property of LootTables and still has to be checked. I don't want the heading to print "level -1" if it is ever untrue, so LevelText returns null for a negative level and Heading then leaves out the brackets. The spell name still appears in that case, which is accurate as far as it goes.

The level wording also needs attention. The words "cantrip" and "level" are English literals inside the tooltip patch, while the scroll's name goes through Localization. Since the same words now appear in a second place, I move them into the localisation table beside the other scroll texts, with a new entry for the faded mark. The level entry holds a {0} placeholder, because not every language puts the number after the word. I fill it with Replace instead of string.Format, so a translation that drops the placeholder or has a stray brace gives odd text and does not throw.

DisplayName already falls back to the English name when Localization.instance is null. I keep that behaviour by moving it into a small Localized helper that takes a token and an English fallback, so the name, the level words and the faded mark all follow one rule. BaseName then gives the plain item name to DisplayName, to Heading and to the ground patch. The ground patch compares against that same localised string, so the match works in any language as long as the game localises the name the same way.

Two things lie outside this code. The new patch class uses the same HarmonyPatch attribute style as its neighbours, so it is probably applied along with them, but if patches are listed by type somewhere, it has to go on that list. The patch also relies on a dropped item having its drop prefab set, since IsScroll is what recognises it. The game probably sets that when the item wakes, and a quick look at a dropped scroll in the world settles it.

A test should pin Heading for four kinds of scroll: a cantrip, a levelled spell, an item with no id and an item with an id nobody knows. The first two must give exactly today's tooltip heading in English, and the last two the grey faded form. For the ground text, it should check that the part after the item name survives untouched and that a text not starting with the plain name comes back unchanged. DisplayName deserves its own assertion that it still contains no level, because the bestiary adds that itself.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The spell scroll: one item prefab (TW_SpellScroll) whose spell id travels on each item in
     /// its custom data. Reading one (using it from the inventory or hotbar) teaches the spell
-    /// through the spell book, uses the scroll up and raises Loot.OnScrollRead.
+    /// through the spell book, uses the scroll up and raises Loot.OnScrollRead. The spell and its
+    /// level are shown in the tooltip and when looking at a scroll on the ground.
     /// </summary>
     internal static class ScrollItem
     {
@@ -21,6 +22,10 @@
         /// <summary>The vanilla item the scroll is cloned from (its body and icon stand in for
         /// parchment).</summary>
         internal const string BasePrefab = "LeatherScraps";
+        /// <summary>Heading colour of a scroll that holds a known spell.</summary>
+        private const string ReadableColor = "orange";
+        /// <summary>Heading colour of a scroll whose spell is missing or unknown.</summary>
+        private const string FadedColor = "grey";
 
         internal static void AddLocalization()
         {
@@ -28,7 +33,11 @@
             {
                 { "tw_item_spellscroll", "Spell Scroll" },
                 { "tw_item_spellscroll_desc", "A spell written out in full. Read it to learn the spell, if your class can cast it; the scroll crumbles as you do." },
-                { "tw_scroll_unreadable", "The writing on this scroll has faded." }
+                { "tw_scroll_unreadable", "The writing on this scroll has faded." },
+                { "tw_scroll_faded", "faded" },
+                { "tw_scroll_cantrip", "cantrip" },
+                // {0} is the spell's level.
+                { "tw_scroll_level", "level {0}" }
             });
         }
 
@@ -66,6 +75,12 @@
             data.m_customData[SpellKey] = spellId;
         }
 
+        /// <summary>True when the scroll holds no spell that could be read from it.</summary>
+        internal static bool IsFaded(ItemDrop.ItemData data)
+        {
+            return !LootTables.IsKnownSpellId(SpellOf(data));
+        }
+
         /// <summary>The spell id on the scroll, or null.</summary>
         internal static string SpellOf(ItemDrop.ItemData data)
         {
@@ -75,10 +90,46 @@
         /// <summary>"Spell Scroll: Fire Bolt"; the plain item name when the spell is unknown.</summary>
         internal static string DisplayName(ItemDrop.ItemData data)
         {
-            string baseName = Localization.instance != null
-                ? Localization.instance.Localize("$tw_item_spellscroll") : "Spell Scroll";
+            string baseName = BaseName();
             SpellDef spell = SpellData.Find(SpellOf(data));
             return spell != null ? baseName + ": " + spell.Name : baseName;
+        }
+
+        /// <summary>The item name every scroll shares, without its spell.</summary>
+        internal static string BaseName()
+        {
+            return Localized("$tw_item_spellscroll", "Spell Scroll");
+        }
+
+        /// <summary>
+        /// The coloured heading players see: "Spell Scroll: Fire Bolt (level 1)", or
+        /// "Spell Scroll (faded)" when the spell is missing or unknown.
+        /// </summary>
+        internal static string Heading(ItemDrop.ItemData data)
+        {
+            bool faded = IsFaded(data);
+            string color = faded ? FadedColor : ReadableColor;
+            string name = faded ? BaseName() : DisplayName(data);
+            string note = faded
+                ? Localized("$tw_scroll_faded", "faded")
+                : LevelText(LootTables.LevelOf(SpellOf(data)));
+            string title = "<color=" + color + ">" + name + "</color>";
+            return note != null ? title + " (" + note + ")" : title;
+        }
+
+        /// <summary>"cantrip" or "level 3"; null when the level is unknown.</summary>
+        private static string LevelText(int level)
+        {
+            if (level < 0) return null;
+            if (level == 0) return Localized("$tw_scroll_cantrip", "cantrip");
+            // Replace, not string.Format: a faulty translation must not throw.
+            return Localized("$tw_scroll_level", "level {0}").Replace("{0}", level.ToString());
+        }
+
+        /// <summary>The token's translation, or the English text before localization is up.</summary>
+        private static string Localized(string token, string fallback)
+        {
+            return Localization.instance != null ? Localization.instance.Localize(token) : fallback;
         }
 
         /// <summary>
@@ -89,7 +140,7 @@
         internal static void Read(Player player, Inventory inventory, ItemDrop.ItemData item)
         {
             string spellId = SpellOf(item);
-            if (!LootTables.IsKnownSpellId(spellId))
+            if (IsFaded(item))
             {
                 player.Message(MessageHud.MessageType.Center, "$tw_scroll_unreadable");
                 return;
@@ -132,7 +183,22 @@
         }
     }
 
-    /// <summary>A scroll's tooltip names its spell and level.</summary>
+    /// <summary>Looking at a scroll on the ground names its spell and level, or that it has faded.</summary>
+    [HarmonyPatch(typeof(ItemDrop), nameof(ItemDrop.GetHoverText))]
+    internal static class Patch_ItemDrop_GetHoverText_Scroll
+    {
+        private static void Postfix(ItemDrop __instance, ref string __result)
+        {
+            ItemDrop.ItemData data = __instance.m_itemData;
+            if (!ScrollItem.IsScroll(data)) return;
+            // Only the leading item name is swapped; the pick-up prompt after it stays.
+            string plain = ScrollItem.BaseName();
+            if (!__result.StartsWith(plain, System.StringComparison.Ordinal)) return;
+            __result = ScrollItem.Heading(data) + __result.Substring(plain.Length);
+        }
+    }
+
+    /// <summary>A scroll's tooltip names its spell and level, or says that it has faded.</summary>
     [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetTooltip),
         new[] { typeof(ItemDrop.ItemData), typeof(int), typeof(bool), typeof(float), typeof(int) })]
     internal static class Patch_ItemData_GetTooltip_Scroll
@@ -140,11 +206,7 @@
         private static void Postfix(ItemDrop.ItemData item, ref string __result)
         {
             if (!ScrollItem.IsScroll(item)) return;
-            string id = ScrollItem.SpellOf(item);
-            int level = LootTables.LevelOf(id);
-            if (level < 0) return;
-            __result = "<color=orange>" + ScrollItem.DisplayName(item) + "</color> ("
-                + (level == 0 ? "cantrip" : "level " + level) + ")\n" + __result;
+            __result = ScrollItem.Heading(item) + "\n" + __result;
         }
     }
 }
